Dragging the edge of a side panel is unreliable once the pointer goes past the allowed widths. A quick drag beyond the narrowest or widest size leaves the panel at whatever width it last had, not at the limit, and the widest size cannot quite be reached on a form with a visible border. Drifting over the title bar buttons during a drag also freezes the width and lights the button. The panel should stop exactly at its limits on either side, and a drag should continue undisturbed until the mouse button is released, without triggering a title bar button.

The drag code in OnMouseMove only assigns a width when the pointer lies strictly between two bounds built from MinimumSize.Width and MaximumSize.Width. When the pointer is on or outside a bound, nothing is assigned at all. Mouse moves arrive as samples, not as a continuous path, so a fast gesture can go from the middle of the range to well beyond it in one step. The panel then keeps the width from the last sample inside the range, which can be far from the limit the user was pulling towards.

Take a left panel with Left 0, a minimum of 100, a maximum of 640 and a current width of 250, on a form whose Left is 200 and whose border is 8 pixels wide. If the pointer jumps to client x 60, its screen x is 268. The present test asks whether 268 is greater than 300, fails, and the width stays 250. With the new branch, 268 is at or below the lower bound of 308, so the panel goes to 100.

The same numbers expose a second flaw. The bounds start from FindForm().Left, the outer window edge, while the width comes from PointToClient, which starts at the client area. At client x 635 the screen x is 843, and the present upper bound is 840, so a perfectly legal width of 635 is refused. Measuring formleft from PointToScreen(Point.Empty) puts both on the same origin: the bound becomes 848 and the panel takes 635. Without this correction, stopping at the maximum would make the edge jump by the border width just before the limit, so the two belong together.

I considered dropping the range tests and clamping one computed width for all cases. That is compact, but it would restructure the pinned and floating paths of the right panel, which differ in how they treat Left. Keeping the in-range code and giving each side an explicit answer for the two out-of-range cases leaves ordinary dragging as it is and makes the missing cases easy to read. I also leave the formula this.Left + mousex alone, since it is right for a panel at Left 0 and is a separate question otherwise.

For the right panel the comparisons are mirrored: a pointer at or right of posx minus the minimum means the narrowest width, and anything else outside the range means the widest. There I assign only Width, for pinned and floating panels alike. That relies on OnSizeChanged moving Left so the right edge stays in place; the pinned path already assigns Width alone, but the floating case deserves a check by hand. A narrow form can probably push the maximum below the minimum, so the widest case uses the larger of the two and never asks for a width under the minimum.

Stopping at a limit makes another case more common. Once the panel no longer follows, the pointer can wander over its title bar while the button is still held. At present the cur_rc and pin_rc tests come before the isdown_move test, so such a move sets a hover state and skips the resize entirely. Both tests therefore have to give way while isdown_move is set, and the drag branch then receives every move.

With those tests skipped, nothing clears curstate or pinstate during a drag, and the strip branch does not reset them either. A value left over from an earlier press could then survive until release and probably count as a click on whichever button lies under the pointer. Resetting both when the drag starts, and repainting head_rc, removes that risk and any stale highlight.

The program pairs a left and a right panel, so tests should cover both sides, with the right one pinned and floating. They should pin down a jump past each limit, a legal width just below the maximum on a bordered form, and a maximum below the minimum. LastWidth should equal the limit afterwards, because lastwidth is still taken from Width after each step. A drag released over either title button should end with the page and the pin state unchanged.

@@ -565,8 +565,9 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// Hovering sets a button's state to 1. Capture keeps mouse moves arriving after the
-			// pointer leaves, so the last branch can clear the hover.
-			if (cur_rc.Contains(e.Location))
+			// pointer leaves, so the last branch can clear the hover. A running width drag skips
+			// both buttons, so crossing the title bar neither stalls it nor lights a button.
+			if (!isdown_move && cur_rc.Contains(e.Location))
 			{
 				pinstate = 0;
 				if (curstate == 0)
@@ -576,7 +577,7 @@
 					Invalidate(head_rc);
 				}
 			}
-			else if (pin_rc.Contains(e.Location))
+			else if (!isdown_move && pin_rc.Contains(e.Location))
 			{
 				curstate = 0;
 				if (pinstate == 0)
@@ -589,14 +590,15 @@
 			else if (isdown_move || move_rc.Contains(e.Location))
 			{
 				Capture = true;
-				// The drag compares screen coordinates and changes the width only while the
-				// pointer stays between the minimum and maximum widths. For a left panel the new
+				// The drag compares screen coordinates, measured from the left edge of the form's
+				// client area. Between the minimum and maximum widths the panel follows the
+				// pointer; beyond them it stops at the limit. For a left panel the new
 				// width is Left plus the pointer's x in form client coordinates, so Left 0 and x
 				// 250 give width 250.
 				if (isdown_move)
 				{
 					Point pt = Control.MousePosition;
-					int formleft = this.FindForm().Left;
+					int formleft = this.FindForm().PointToScreen(Point.Empty).X;
 					if (leftdock)
 					{
 						int posx = formleft + this.Left;
@@ -605,6 +607,15 @@
 						{
 							int mousex = this.FindForm().PointToClient(pt).X;
 							Width = this.Left + mousex;
+						}
+						else if (pt.X <= posx + this.MinimumSize.Width)
+						{
+							Width = this.MinimumSize.Width;
+						}
+						else
+						{
+							// A narrow form can leave the maximum below the minimum, which then wins.
+							Width = Math.Max(this.MinimumSize.Width, this.MaximumSize.Width);
 						}
 						AdjustControl(activecontrol);
 					}
@@ -632,6 +643,16 @@
 								}
 							}
 						}
+						// At a limit only Width is set; OnSizeChanged then moves Left so that the
+						// right edge stays put.
+						else if (pt.X >= posx - this.MinimumSize.Width)
+						{
+							Width = this.MinimumSize.Width;
+						}
+						else
+						{
+							Width = Math.Max(this.MinimumSize.Width, this.MaximumSize.Width);
+						}
 					}
 					lastwidth = this.Width;
 					beforept = Control.MousePosition;
@@ -702,6 +723,10 @@
 			else if (move_rc.Contains(e.Location))
 			{
 				OnSizeChanged(e);
+				// A button state left from an earlier press must not turn the release of this
+				// drag into a click.
+				curstate = pinstate = 0;
+				Invalidate(head_rc);
 				isdown_move = true;
 				beforept = Control.MousePosition;
 			}
